When the competitor list is imported, a row whose category abbreviation matches nothing in the current meet puts that competitor in the first category without any sign. Afterwards nobody can tell such a competitor from one who really belongs there, so a typing error or a missing category list ends up as a wrong start list. After an import, the calling code should be able to find out which competitors had no matching category, by id, and which abbreviation their row carried. The category each competitor gets today must stay as it is.

The category lookup starts with `idCat` at 0, walks the categories of the current meet and overwrites `idCat` when an abbreviation equals `strCatAbre`. Whatever `idCat` holds at the end goes into `comp.CategoryId.Value`. Since 0 is also the index of the first category, the result "found at position 0" and the result "not found" are the same number. The comment above the loop admits this and asks for the categories file to be loaded first, but nothing checks that it was, and loading it first does not help with a misspelt abbreviation.

Take a meet with two categories, U18M at index 0 and U21M at index 1. A row for competitor 42 with the abbreviation U12M gets category 0 under the present lines, exactly like a row that says U18M. Under the new lines competitor 42 still gets category 0, but the reader also holds an entry from 42 to U12M. A row for competitor 7 with U21M gets category 1 before and after, and leaves no entry.

The obvious alternative is to store -1 for a failed lookup. I don't want that: the value is saved with the competitor, and other code probably uses it directly as an index into the categories. Returning false from the row handler is no better, because that would turn a competitor who is imported today into a rejected row. The loss is one of information, so the remedy is to keep the information beside the map and leave the stored value alone.

A separate flag, `isCatFound`, is needed because testing `idCat` for 0 after the loop would also catch everyone who rightly belongs to the first category. It is set in the same branch that records the index. The comparison itself stays an exact string match; making it ignore case or spacing would move competitors to other categories, which is a different decision from reporting a miss.

I key the result by competitor id and keep the abbreviation as the value, since the id leads back to the competitor and the abbreviation shows what to correct. `CompetitorsWithoutCategory` exposes it as an `IReadOnlyDictionary<int, string>`, so callers can count and enumerate but get no members for changing it. It needs `System.Collections.Generic`. The returned object is a live view, not a copy, so someone who wants to keep the result across two reads has to copy it; the property comment says that it describes the last read.

Repeated ids need care. If a file has two rows for 42, the first with U12M and the second with U21M, the later row most likely overwrites the same competitor, who then sits correctly in category 1. An entry left from the first row would be a false alarm, so a successful lookup removes any entry under that id. In the reverse order the later miss adds the entry, and two misses keep the later abbreviation. An empty abbreviation that matches no category is recorded too, with an empty string as its value, because that competitor lands in the first category just the same. If the meet has no categories at all, the loop never runs and every competitor handled is recorded, which is the case of the wrong loading order.

The entries have to go when the competitors go, or a second read on the same reader would mix two files. I clear them right after `MyMvvm.Clear()`, before `ReadLstFile` starts, so the list and the map are emptied together. The directory import makes a reader and calls `ReadFile(currentDHDir, true)` on it; that call keeps working as it is, and the same reader can then be asked for the misses.

A test should load a small meet and pin down four things: an unknown abbreviation gives category 0 plus an entry with that id and text, a row naming the first category gives 0 and no entry, a later matching row for the same id removes the entry, and a second read on the same reader starts from an empty result. Showing the misses to the operator is left to the calling code.

@@ -9,6 +9,7 @@
 using DradeZa.Drc;
 using DradeZa.Drc.Data.QuantumAQ;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +21,21 @@
         private const string CstMyFileName = "LSTConc.txt";
 
         public const LSTDHFileNamesMask CstMyFileNameMask = LSTDHFileNamesMask.LSTCompetitor;
+
+        private readonly Dictionary<int, string> m_CompetitorsWithoutCategory = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Competitors of the last read whose category abbreviation matched no category of the
+        /// current meet. The key is the competitor id, the value the abbreviation of its row,
+        /// which may be empty. These competitors are linked to category index 0.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> CompetitorsWithoutCategory
+        {
+            get
+            {
+                return m_CompetitorsWithoutCategory;
+            }
+        }
 
         /// <summary>
         /// Read from the competitors context on every access, so it is null while no context
@@ -77,19 +93,32 @@
 
             // Linear search of the meet's categories by abbreviation. With no match the index
             // stays 0, the same as the first category, so LSTCat.txt should be loaded before this
-            // file.
+            // file. Only CompetitorsWithoutCategory tells the two cases apart.
             int idCat = 0;
+            bool isCatFound = false;
             GlobalsContext ctx = DRCAccessGlobals.Instance.CurrentMeetGlobalsCtx;
             for (int i = 0; i < ctx.Categories.Count; i++)
             {
                 if (ctx.Categories[(ulong)i].CategoryAbbrev.Value == strCatAbre)
                 {
                     idCat = i;
+                    isCatFound = true;
                     break;
                 }
             }
 
             comp.CategoryId.Value = idCat;
+
+            if (isCatFound)
+            {
+                // An earlier row with the same id may have missed its category; this row
+                // replaces it.
+                m_CompetitorsWithoutCategory.Remove(indexComp);
+            }
+            else
+            {
+                m_CompetitorsWithoutCategory[indexComp] = strCatAbre;
+            }
 
             return true;
         }
@@ -107,6 +136,7 @@
             TrimString = " \"";
 
             MyMvvm.Clear();
+            m_CompetitorsWithoutCategory.Clear();
 
             ReadLstFile(filePath, null);
 
